In the time statistics grid, delta rows shade positive and negative values separately. The largest positive value and the largest negative value both get full strength, even when one is forty times the other. A bar with a small positive delta can then look as strong as one with heavy selling, so the colors mislead at a glance.

Add an option to the renderer's settings that shades both signs of a delta row against one common scale, so that equal strength means equal size. It should be saved and restored with the other settings, and be off by default so existing charts look the same.

The shading of a signed column is decided in the two branches that test value > 0 and value < 0. For a positive value the code sets min to 0 and leaves max alone. For a negative value it sets max to 0 and leaves min alone. Each sign therefore gets its own range, running from zero to the furthest value on its own side, and neither range knows anything about the other.

That is a sensible default when the question is which of the positive bars is strongest. It is a poor answer to the question of which side is stronger. Take a row whose min is -400 and whose max is 10. The value 10 is measured against 0 to 10 and sits at the very top of its range. The value -400 is measured against -400 to 0 and sits at the far end of its own. Both come out at the strongest tint their color allows, although one is forty times the size of the other.

With a common scale, the side that reaches further from zero should set the limit for both. In the same row the limit is the larger of 400 and 10, so 400. The value 10 is then measured against 0 to 400 and lands a fortieth of the way up, which should leave a barely visible tint. The value -400 is still measured against -400 to 0 and keeps its full strength. The dominant side does not change at all; only the weaker side fades to its true proportion.

The reverse case works the same way. With min -40 and max 400, the value -30 is three quarters of the way to its own extreme today, so it looks strong. On the common scale it is measured against -400 to 0, and 30 out of 400 is 7.5 percent. If a row holds only positive values, say from 10 to 110, the limit is 110 and a positive value is measured against 0 to 110 with the option on or off. The option matters only when both signs are present.

I want this to be a choice rather than a replacement. Someone who uses the grid to compare bars of one sign loses contrast on the weaker side once the scale is shared, and that loss is real. A boolean that starts as false keeps the current ranges exactly, because the method that picks the range then does just what the two branches do now: zero replaces min for positive values and max for negative ones.

I considered widening the range earlier, where min and max are collected for each field. That would touch columns that have no signed highlighting unless the collector also learned about it, and it would probably alter the rule for a field whose values are all equal. Choosing the range at the point where the sign is already known is narrower. I put it in a small private method so that both range policies read side by side, and the branches in GetStyleData are left with picking a color.

A few edges need care. A value of exactly zero matches neither sign, so it still takes no color from these branches, and its range has no visible effect. If min and max were both zero, the limit would be zero too, but the max != min check that precedes the branches already keeps such a cell away from the shading. Columns with UseNegativeHightLight switched off never enter the signed branch, so volume-like rows keep their full range whatever the option says.

The option also has to survive saving. The getter adds a boolean item right after the delta color pair and in the same separator group, because that is where a user tuning delta highlighting will look. The setter reads it with the same type test that the column list uses, so settings saved before the option existed simply leave the current value in place. VolumeAnalysisRenderersSet passes this renderer's Settings through as a group in both directions, so it needs no change. The one thing it will notice is an extra item in the list.

The item needs a stable name, since saved settings will depend on it, so I follow the constants at the top of the class, where each name is its own value. The comment above them speaks only of highlight colors and the column list, so it has to mention the scale as well. The label goes through loc._ like its neighbours; a translation for the new text probably has to be supplied separately, which is worth checking.

A test should pin down the range for both policies: -400 and 10 with the option off and on, a row with a single sign where the two agree, and a zero value. It should also confirm that the option reads false on a new renderer, that it survives a round trip through Settings, and that a settings list without the item does not reset it.

@@ -29,10 +29,12 @@
 {
     public const string RENDERER_NAME = "Time statistics";
 
-    // Setting names of the highlight colours and the column list; each is its own name.
+    // Setting names of the highlight colours, the delta scale and the column list; each is its
+    // own name.
     private const string FillColorVolume = nameof(FillColorVolume);
     private const string FillColorTrades = nameof(FillColorTrades);
     private const string FillColorDelta = nameof(FillColorDelta);
+    private const string UseCommonDeltaScale = nameof(UseCommonDeltaScale);
     private const string Statistics = nameof(Statistics);
 
     /// <summary>
@@ -83,6 +85,12 @@
     private Color fillColorDeltaPositive;
 
     private Color fillColorDeltaNegative;
+
+    /// <summary>
+    /// When true, positive and negative values of a signed column are shaded against one common
+    /// scale. When false, each sign is shaded against its own largest value.
+    /// </summary>
+    private bool useCommonDeltaScale;
 
     private Font valueFont;
     /// <summary>
@@ -544,17 +552,18 @@
                 {
                     color = ColumnsSettings[volumeAnalysisField].PositiveHighlightColor;
                 }
-                else if (value > 0)
-                {
-                    //don't need min for positive cells
-                    min = 0;
-                    color = ColumnsSettings[volumeAnalysisField].PositiveHighlightColor;
-                }
-                else if (value < 0)
-                {
-                    //don't need max for negavive cells
-                    max = 0;
-                    color = ColumnsSettings[volumeAnalysisField].NegativeHighlightColor;
+                else
+                {
+                    (min, max) = GetSignedRange(value, min, max);
+
+                    if (value > 0)
+                    {
+                        color = ColumnsSettings[volumeAnalysisField].PositiveHighlightColor;
+                    }
+                    else if (value < 0)
+                    {
+                        color = ColumnsSettings[volumeAnalysisField].NegativeHighlightColor;
+                    }
                 }
 
                 if (max != min)
@@ -584,6 +593,35 @@
     }
 
     /// <summary>
+    /// Returns the min and max that a value of a signed column is shaded against. Example: for a
+    /// column with min -400 and max 10, the value 10 gets the range 0..10, or 0..400 when the
+    /// common scale is on.
+    /// </summary>
+    private (double, double) GetSignedRange(double value, double min, double max)
+    {
+        if (useCommonDeltaScale)
+        {
+            // The side that reaches further from zero sets the limit for both signs.
+            var limit = Math.Max(Math.Abs(min), Math.Abs(max));
+            min = -limit;
+            max = limit;
+        }
+
+        if (value > 0)
+        {
+            //don't need min for positive cells
+            min = 0;
+        }
+        else if (value < 0)
+        {
+            //don't need max for negative cells
+            max = 0;
+        }
+
+        return (min, max);
+    }
+
+    /// <summary>
     /// Assigns color1 as the positive highlight and color2 as the negative highlight to every
     /// column whose field belongs to the group. Omitting color2 sets the negative color to
     /// Color.Empty. The method does nothing before the column dictionary exists.
@@ -792,6 +830,11 @@
                 Text = loc._("Highlight Delta", null, NativeTextFormat.Capitalize),
                 SeparatorGroup = group
             });
+            settings.Add(new SettingItemBoolean(UseCommonDeltaScale, useCommonDeltaScale)
+            {
+                Text = loc._("Common scale for positive and negative delta", null, NativeTextFormat.Capitalize),
+                SeparatorGroup = group
+            });
 
             var group2 = new SettingItemSeparatorGroup(string.Empty, 20);
             // Each column becomes a boolean item named by its field's enum name. The setter
@@ -830,6 +873,11 @@
                 SetHighlightColorByFieldGroup(VolumeAnalysisResultItemFieldTypeGroup.Delta, fillColorDeltaPositive, fillColorDeltaNegative);
             }
 
+
+            if (value.GetItemByName(UseCommonDeltaScale) is SettingItemBoolean commonScaleItem)
+            {
+                useCommonDeltaScale = (bool)commonScaleItem.Value;
+            }
 
             if (value.GetItemByName(Statistics) is SettingItemBooleanLocalized blColumns)
             {
